The Update OIS Variable Value object can only find a variable through the design-time chooser list or through a typed GUID. Runbooks that know a variable only by its name, or that target variables created after the runbook was designed, have no practical way to use it. Also, an empty GUID with the chooser switched off is sent to the stored procedure as it is. The object should also accept a variable name, with an optional path to tell apart variables that share a name. The match should be made against the current variable list at run time. It should fail with a clear message when nothing matches or when more than one variable matches. It should also report which way the variable was found.

Today Execute has two ways to settle on a GUID. When Use Variable Chooser is true, it splits the chosen entry on semicolons and takes name, path and GUID from indexes 0 to 2. Otherwise it reads the Variable GUID input as typed. The GUID is then joined with the new value into "GUID;value" and sent to procedure ID 2. The chooser list comes from procedure ID 1 at design time and is frozen into the runbook's list browser. So a variable added later never shows up there. The only other route is a GUID, which a runbook author usually has to look up by hand.

There is a second weak spot in the same branch. With the chooser off, Variable GUID is optional. An empty value still goes out as ";42" for a new value of 42. What the procedure does with an empty GUID is probably nothing, so there would be no first row, and updateResults[0] would fail with an index error that says nothing about the real cause. Neither of the two existing paths lets the user say "the variable called Counter".

I want a third path that sits entirely inside the non-chooser branch. When the GUID input is empty or only spaces, Execute reads a new Variable Name input and, if that is filled in, an optional Variable Path input. It then resolves them against a fresh list from procedure ID 1. The list is fetched at run time through the same es.GetSQLResults(1, "", ...) call that Design already makes. Because the list is fresh, a variable created after design time can still be found. I do not reuse the variableChooser field: Design clears it after building the inputs, and the header describes it as design-time data. A local list inside a small private helper keeps that field's meaning unchanged.

The helper, FindVariableByName, splits each entry on ';' and skips entries with fewer than three fields. This mirrors the chooser branch's expectation of name, path and GUID at indexes 0 to 2. It compares the trimmed name case-insensitively with OrdinalIgnoreCase. When a path is given, it compares the trimmed path the same way. An empty path matches any path. Exactly one match returns that entry's fields. No match throws an ArgumentException naming the variable, and the path if one was given. Several matches throw one that lists the paths of all the candidates and tells the user to set Variable Path or Variable GUID. Picking the first match silently would risk writing to the wrong variable, which is far worse than a failed run.

I considered letting the name replace the GUID input in the same field and guessing which one was meant. I also considered matching a partial name. Both make the outcome depend on the data in surprising ways. An explicit rule is easier to explain in the input descriptions: a filled GUID wins, otherwise the name is used.

Once the helper returns, Execute takes varName, varPath and varGUID from the entry, exactly as the chooser branch does. The GUID is trimmed and upper-cased like the chooser's. So the same "GUID;value" string goes to procedure ID 2, and the protocol with the database does not change. When the GUID is empty and no name is given either, Execute now throws an ArgumentException saying that one of the two is required with the chooser off. It no longer sends ";value" to the procedure. That is the one behaviour change for existing callers, and it only affects a call that could not have updated anything useful.

To tell the later code which path was taken, I introduce a local lookupMethod string holding "Variable Chooser", "Variable GUID" or "Variable Name". The block after the update currently branches on useVariableChooser == false to take name and path from the returned row. Otherwise it rebuilds the info string as name;path;GUID;new;old. A name lookup already has name and path from the entry, so it belongs with the chooser case. The condition therefore becomes lookupMethod == "Variable GUID". Only a typed GUID takes name and path from the returned row and publishes that row as the info string. The chooser and name cases rebuild it. The comments on both branches change to say so.

The same string is published as a new output, Variable Lookup Method, declared in Design next to Use Variable Chooser. The described values are Variable Chooser, Variable GUID or Variable Name. Use Variable Chooser alone can no longer tell a downstream activity whether a GUID or a name was used, and an audit trail of updates benefits from knowing. Existing outputs keep their names, order of addition and values for the chooser and GUID paths.

In Design, the new inputs are added right after Variable GUID, both NotRequired and declared with the same .ToString() chain the existing text inputs use. The comment on Variable GUID changes to say that leaving it empty switches to the name lookup. The comment on the new inputs says when they are read. I read Variable Name only when the GUID is empty, and Variable Path only when a name was given. That way the new inputs are touched in the same situations where the existing code already reads an optional input. The file header also describes the two input routes and the output set, so it is rewritten to cover the name lookup, its failure cases and the new output.

Take one example, with the chooser off, GUID empty, name "Counter", path empty and new value "42". Today the procedure receives ";42", probably finds nothing, and the run fails at updateResults[0]. With the change, the list from ID 1 is scanned. If it contains one entry "Counter;\Folder;AB12;...", that entry is chosen and the procedure receives "AB12;42". If the returned first row has "41" in its fifth field, the info output is rebuilt as "Counter;\Folder;AB12;42;41". Name and path outputs are "Counter" and "\Folder", the GUID output is "AB12" and the lookup method is "Variable Name".

Take a second case: the list has "Counter;\A;AB12;..." and "Counter;\B;CD34;...", and no path is given. The run now stops with a message listing both paths, "\A, \B". Setting Variable Path to "\b" matches the second entry case-insensitively and updates CD34. With a GUID typed, for example "ab12", nothing changes from today. The name inputs are not read, the value goes out as "ab12;42", name and path come from the returned row, and the lookup method is "Variable GUID".

Edge cases I keep in mind: a GUID of only spaces counts as empty and triggers the name lookup, which is reasonable since GetSQLResults would have trimmed it to nothing anyway. Name and path are trimmed before comparison, matching how the chooser branch trims its fields. The ID 1 result is probably the same form the chooser shows, "name;path;GUID;...". I rely on that in the same way the chooser branch already does. The old-value handling and its requirement of five fields in the first row stay as they are.

A test should pin down five things. A single name match sends the resolved upper-cased GUID and rebuilds the info string. A duplicate name without a path throws and lists the paths, and the same name with a matching path succeeds. No match and a fully empty GUID/name pair throw the two messages. A typed GUID behaves exactly as before, including taking name, path and info from the returned row. Each path should also publish the right Variable Lookup Method value.

@@ -1,11 +1,13 @@
 /*
  * Pellelix object that sets a new value for one variable through stored procedure ID 2. Design
  * loads the chooser list from ID 1, as GetOISVariableInfo does, and adds inputs for picking a
- * variable from that list or by GUID. Execute takes the GUID from the chosen entry or from the
- * GUID input, sends "GUID;value" to GetSQLResults, and reads the old value from the fifth field of
- * the first returned row. With the chooser, name and path come from the entry and the info string
- * is rebuilt; without it, they come from the returned row. All values are published together with
- * the connection details.
+ * variable from that list, by GUID, or by name with an optional path. Execute takes the GUID from
+ * the chosen entry, from the GUID input, or, when the GUID input is empty, from the single entry
+ * of a fresh ID 1 list whose name (and path, if given) matches; no match or several matches
+ * throw. It sends "GUID;value" to GetSQLResults, and reads the old value from the fifth field of
+ * the first returned row. With the chooser or a name lookup, name and path come from the entry
+ * and the info string is rebuilt; with a GUID, they come from the returned row. All values are
+ * published together with the connection details and the way the variable was found.
  */
 using System;
 using System.Collections.Generic;
@@ -78,11 +80,17 @@
             // Defaults to True, so the list entry is used unless this is switched off.
             designer.AddInput("Use Variable Chooser").WithBooleanBrowser().WithDefaultValue("True");
             designer.AddInput("Variable Chooser").WithListBrowser(variableChooser);
-            // Optional because Execute reads it only when Use Variable Chooser is false.
+            // Optional because Execute reads it only when Use Variable Chooser is false; leave it
+            // empty to find the variable by name instead.
             designer.AddInput("Variable GUID").NotRequired().ToString();
+            // Read only when Use Variable Chooser is false and Variable GUID is empty. The path
+            // narrows the match when several variables share a name.
+            designer.AddInput("Variable Name").NotRequired().ToString();
+            designer.AddInput("Variable Path").NotRequired().ToString();
             designer.AddInput("New Variable Value").ToString();
 
             designer.AddOutput("Use Variable Chooser").AsString().WithDescription("True/False Value on whether the Variable Chooser was used");
+            designer.AddOutput("Variable Lookup Method").AsString().WithDescription("How the Variable was found: Variable Chooser, Variable GUID or Variable Name");
             designer.AddOutput("Variable Info (delimited by semicolon)").AsString().WithDescription("General Information of the Variable Queried");
             designer.AddOutput("Variable Name").AsString().WithDescription("Name of the Variable Updated");
             designer.AddOutput("Variable Path").AsString().WithDescription("Path of the Variable Queried");
@@ -99,6 +107,53 @@
             variableChooser.Clear();
         }
         #endregion
+        #region Find Variable By Name
+        /// <summary>
+        /// Find the single entry from procedure ID 1 whose name, and path if given, match.
+        /// </summary>
+        /// <param name="name">Variable name to look for, compared without regard to case</param>
+        /// <param name="path">Variable path to look for, or "" to match any path</param>
+        /// <returns>The fields of the matching entry: name, path, GUID, ...</returns>
+        private string[] FindVariableByName(string name, string path)
+        {
+            List<string> entries = es.GetSQLResults(1, "", sqlServer, sqlDB, sqlTrustedConnection, sqlUserID, sqlPassword);
+            List<string[]> matches = new List<string[]>();
+            List<string> matchPaths = new List<string>();
+
+            foreach (string entry in entries)
+            {
+                string[] fields = entry.Split(';');
+                // Entries without name, path and GUID cannot be used to update.
+                if (fields.Length < 3)
+                {
+                    continue;
+                }
+                if (!String.Equals(fields[0].Trim(), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                if (path != "" && !String.Equals(fields[1].Trim(), path, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                matches.Add(fields);
+                matchPaths.Add(fields[1].Trim());
+            }
+
+            string target = "'" + name + "'" + (path != "" ? " in path '" + path + "'" : "");
+            if (matches.Count == 0)
+            {
+                throw new ArgumentException("No OIS Variable named " + target + " was found.");
+            }
+            if (matches.Count > 1)
+            {
+                throw new ArgumentException("More than one OIS Variable is named " + target +
+                    " (paths: " + String.Join(", ", matchPaths.ToArray()) +
+                    "); set Variable Path or Variable GUID to pick one.");
+            }
+            return matches[0];
+        }
+        #endregion
         #region Execute Object
         /// <summary>
         /// Execute the Pellelix Object - Perform Action(s)
@@ -120,6 +175,7 @@
             string varValue = "";
             string varOldValue = "";
             string sqlText = "";
+            string lookupMethod = "";
 
             varValue = request.Inputs["New Variable Value"].AsString();
             // Selects the source of the GUID, and also of the name and path outputs.
@@ -133,12 +189,30 @@
                 varName = updateInfoArray[0].Trim();
                 varPath = updateInfoArray[1].Trim();
                 varGUID = updateInfoArray[2].Trim().ToUpper();
+                lookupMethod = "Variable Chooser";
             }
             else
             {
                 // Used as typed here, with no trimming or upper-casing at this point;
                 // GetSQLResults trims it later.
                 varGUID = request.Inputs["Variable GUID"].AsString();
+                lookupMethod = "Variable GUID";
+                // An empty GUID means the variable is looked up by name (and path) in a fresh
+                // list from procedure ID 1, so it need not exist when the runbook was designed.
+                if (varGUID.Trim() == "")
+                {
+                    string lookupName = request.Inputs["Variable Name"].AsString().Trim();
+                    if (lookupName == "")
+                    {
+                        throw new ArgumentException("Variable GUID or Variable Name is required when Use Variable Chooser is False.");
+                    }
+                    string lookupPath = request.Inputs["Variable Path"].AsString().Trim();
+                    string[] lookupFields = FindVariableByName(lookupName, lookupPath);
+                    varName = lookupFields[0].Trim();
+                    varPath = lookupFields[1].Trim();
+                    varGUID = lookupFields[2].Trim().ToUpper();
+                    lookupMethod = "Variable Name";
+                }
             }
 
             // Example: GUID "AB12" and value "42" give "AB12;42". GetSQLResults splits on ';' and
@@ -151,16 +225,17 @@
             updateInfo = updateResults[0];
             string[] updateInfoArray2 = updateInfo.Split(';');
             varOldValue = updateInfoArray2[4];
-            // Without the chooser, name and path come from the returned row, which is also
+            // With a typed GUID, name and path come from the returned row, which is also
             // published as the info string.
-            if (useVariableChooser == false)
+            if (lookupMethod == "Variable GUID")
             {
                 varName = updateInfoArray2[0];
                 varPath = updateInfoArray2[1];
             }
             else
             {
-                // Rebuilt as name;path;GUID;new;old, for example "Counter;\Folder;AB12;42;41".
+                // With the chooser or a name lookup, name and path come from the entry, and the
+                // info is rebuilt as name;path;GUID;new;old, for example "Counter;\Folder;AB12;42;41".
                 updateInfo = varName + ";" +
                     varPath + ";" +
                     varGUID + ";" +
@@ -174,6 +249,7 @@
 
             // Published as the input's string form, not the parsed Boolean.
             output.Add("Use Variable Chooser", request.Inputs["Use Variable Chooser"].AsString());
+            output.Add("Variable Lookup Method", lookupMethod);
             output.Add("Variable Info (delimited by semicolon)", updateInfo);
             output.Add("New Variable Value", varValue);
             output.Add("Old Variable Value", varOldValue);
